Only pounds, euros and dollars have short names. Asking for the short name of any other currency in the exchange-rate table, such as the Danish krone or the Brazilian real, logs a warning and returns "GBP". An amount in one of those currencies can therefore be labelled as pounds. Every currency the table knows should have its own three-letter code. It should also be possible to turn a code like "SEK" back into the game's currency id, so text such as settings or data can name a currency by its code instead of by the game number.

Today `GetCurrencyShortName` looks the id up in `AVAILABLE_CURRENCIES_SHORT_NAMES_MAP`. That dictionary holds only three entries: `CURRENCY_CODE_BRITISH_POUND`, `CURRENCY_CODE_EURO` and `CURRENCY_CODE_AMERICAN_DOLLAR`. Any other id falls through to `Debug.LogWarning("Short Name for Currency not defined!")` and returns `GBP_SHORT_NAME`. The inline comment admits this: the other nine codes, even those in the rate table, fall back to "GBP".

That fallback makes sense for a truly unknown id. It is wrong for the nine currencies the file fully supports for conversion. For example, `GetCurrencyShortName(23)` (Danish krone) currently logs a warning and returns "GBP". A label built from it would show a krone figure as pounds. The stored ids are not limited to the three the user can pick, because wages and transfer fees carry their own currency. Callers convert `StaffEstimatedWage` with `StaffEstimatedWageCurrency` and transfer fees with `StaffHistoryTransferFeeCurrency`. Any of the twelve codes can appear there.

The cause is only that the short-name constants and map entries stop at three. The fix is to add the nine missing short names and put them in the map. I use the same three-letter codes the rate-table rows already use in their comments: DKK, KRW, CNY, BGN, NOK, SEK, ISK, BRL and CLP. I follow the existing pattern of one private `const string` per code next to `DOLLAR_SHORT_NAME`, rather than inlining literals in the dictionary. That keeps the map readable in the same shape it has now.

I do not touch `AVAILABLE_CURRENCIES_LIST` or `AVAILABLE_CURRENCIES_IDS_LIST`. Those drive the settings screen, where the user picks from Pound, Euro and Dollar. The names there are localisation keys, and `PreferencesValuesScreen` indexes `AVAILABLE_CURRENCIES_IDS` by the selected row. Adding currencies there would change what the user can choose and what gets saved, which is not asked for. The short-name map is separate from those lists, so it can grow on its own.

The second half of the need is going the other way: given a code string, get the game id. I add a public method that upper-cases and trims its input, then searches the map's values for a match. It returns the matching key, so "sek" and " SEK " both give 77.

For an empty, null or unknown code it logs a warning in the same style as `GetCurrencyExchangeRateIndex` and returns -1. I chose -1 deliberately because the file already uses it to mean "not defined". `GetValueForCurrency` checks for -1 on either side and returns the value unchanged. So `GetValueForCurrency(100, -1, 86)` still gives 100 rather than throwing. Returning `CURRENCY_CODE_BRITISH_POUND` instead, mirroring the short-name fallback, would silently convert an unrecognised currency as if it were pounds, which is the very mislabelling I am removing.

Searching values is linear over twelve entries. That is cheap enough that a second reverse dictionary, which would have to be kept in step with the first, is not worth it. The values are unique, so dictionary enumeration order does not affect the result.

Edge cases. Code 0 is read as GBP by `GetCurrencyExchangeRateIndex`, but it has never been a key in the short-name map. `GetCurrencyShortName(0)` still warns and returns "GBP", same as before, and the reverse lookup never yields 0. Ids outside the twelve still warn and return "GBP". That is why the `GBP_SHORT_NAME` comment ("the fallback ... for any unmapped id") and the summary line saying invalid ids return "GBP" both stay true. The inline comment claiming only three short names exist becomes false, so I rewrite it. I also extend the method summary so readers know every table currency is covered. The reverse lookup passes `shortName` through `string.IsNullOrEmpty` before calling `Trim`, so a null argument logs and returns -1 instead of throwing.

Behaviour a caller can notice: `GetCurrencyShortName` now returns "DKK", "KRW", "CNY", "BGN", "NOK", "SEK", "ISK", "BRL" or "CLP" for codes 23, 73, 17, 14, 58, 77, 36, 13 and 16, without a warning. Before, it returned "GBP" with a warning. Results for 86, 28 and 87 are unchanged. None of the existing conversion or settings paths call `GetCurrencyShortName`, so their outputs do not move. The preferences id list and the exchange table are untouched.

A test should check three things. First, each of the twelve codes from `GetCurrencyExchangeRateIndex` except 0 gets a distinct short name and none of them is "GBP" apart from 86. Second, the reverse lookup inverts `GetCurrencyShortName` for all twelve, and lower-case or padded input resolves the same. Third, "XYZ", "" and null give -1, and feeding that -1 into `GetValueForCurrency` returns the input amount untouched.

@@ -52,6 +52,15 @@
     private const string GBP_SHORT_NAME = "GBP";
     private const string EURO_SHORT_NAME = "EUR";
     private const string DOLLAR_SHORT_NAME = "USD";
+    private const string DANISH_KRONE_SHORT_NAME = "DKK";
+    private const string KOREAN_WON_SHORT_NAME = "KRW";
+    private const string CHINESE_YUAN_SHORT_NAME = "CNY";
+    private const string BULGARIAN_LEV_SHORT_NAME = "BGN";
+    private const string NORWEGIAN_KRONE_SHORT_NAME = "NOK";
+    private const string SWEDISH_KRONA_SHORT_NAME = "SEK";
+    private const string ICELANDIC_KRONA_SHORT_NAME = "ISK";
+    private const string BRAZILLIAN_REAL_SHORT_NAME = "BRL";
+    private const string CHILEAN_PESO_SHORT_NAME = "CLP";
 
     //-------------- Lists -------------
 
@@ -81,12 +90,22 @@
     /// </summary>
     public static ReadOnlyCollection<int> AVAILABLE_CURRENCIES_IDS = new ReadOnlyCollection<int>(AVAILABLE_CURRENCIES_IDS_LIST);
 
-    //The short names for currencies 
+    //The short names for every currency in CURRENCY_EXCHANGE_RATES. Values must stay unique,
+    //since GetCurrencyIdFromShortName reads this map backwards.
     private static IDictionary<int, string> AVAILABLE_CURRENCIES_SHORT_NAMES_MAP = new Dictionary<int, string>()
     {
         { CURRENCY_CODE_BRITISH_POUND, GBP_SHORT_NAME },
         { CURRENCY_CODE_EURO, EURO_SHORT_NAME },
-        { CURRENCY_CODE_AMERICAN_DOLLAR, DOLLAR_SHORT_NAME }
+        { CURRENCY_CODE_AMERICAN_DOLLAR, DOLLAR_SHORT_NAME },
+        { CURRENCY_CODE_DANISH_KRONE, DANISH_KRONE_SHORT_NAME },
+        { CURRENCY_CODE_KOREAN_WON, KOREAN_WON_SHORT_NAME },
+        { CURRENCY_CODE_CHINESE_YUAN, CHINESE_YUAN_SHORT_NAME },
+        { CURRENCY_CODE_BULGARIAN_LEV, BULGARIAN_LEV_SHORT_NAME },
+        { CURRENCY_CODE_NORWEGIAN_KRONE, NORWEGIAN_KRONE_SHORT_NAME },
+        { CURRENCY_CODE_SWEDISH_KRONA, SWEDISH_KRONA_SHORT_NAME },
+        { CURRENCY_CODE_ICELANDIC_KRONA, ICELANDIC_KRONA_SHORT_NAME },
+        { CURRENCY_CODE_BRAZILLIAN_REAL, BRAZILLIAN_REAL_SHORT_NAME },
+        { CURRENCY_CODE_CHILEAN_PESO, CHILEAN_PESO_SHORT_NAME }
     };
 
     /// <summary>
@@ -327,15 +346,15 @@
     }
 
     /// <summary>
-    /// Returns the short name for a given currency id. If the id isn't a valid currency value,
-    /// "GBP" will be returned.
+    /// Returns the short name for a given currency id. Every currency in the exchange rate table
+    /// has one. If the id isn't a valid currency value, "GBP" will be returned.
     /// </summary>
     /// <param name="currencyId">Currency identifier.</param>
     /// <returns>Currency short name.</returns>
     public static string GetCurrencyShortName(int currencyId)
     {
-        // Only GBP, EUR and USD have short names, so the other nine codes, even those in the rate
-        // table, log a warning and fall back to "GBP".
+        // All twelve codes in the rate table have a short name; any other id, including 0, logs a
+        // warning and falls back to "GBP".
         if (AVAILABLE_CURRENCIES_SHORT_NAMES_MAP.ContainsKey(currencyId))
         {
             return AVAILABLE_CURRENCIES_SHORT_NAMES_MAP[currencyId];
@@ -344,4 +363,29 @@
         Debug.LogWarning("Short Name for Currency not defined!");
         return GBP_SHORT_NAME;
     }
+
+    /// <summary>
+    /// Returns the currency id for a given short name such as "EUR" or "DKK", ignoring case and
+    /// surrounding spaces. If the short name isn't known, -1 is returned, which GetValueForCurrency
+    /// treats as an undefined currency and leaves the value unconverted.
+    /// </summary>
+    /// <param name="shortName">Currency short name.</param>
+    /// <returns>Currency identifier, or -1.</returns>
+    public static int GetCurrencyIdFromShortName(string shortName)
+    {
+        if (!string.IsNullOrEmpty(shortName))
+        {
+            string upperShortName = shortName.Trim().ToUpperInvariant();
+            foreach (KeyValuePair<int, string> pair in AVAILABLE_CURRENCIES_SHORT_NAMES_MAP)
+            {
+                if (pair.Value == upperShortName)
+                {
+                    return pair.Key;
+                }
+            }
+        }
+
+        Debug.LogWarning("Currency short name " + shortName + " not defined!");
+        return -1;
+    }
 }
